Each drive item change is copied to all three branches here (delete, unchanged and created/modified), and two of the three copies are thrown away by filters. Because of that copying, a delete or an unchanged item cannot move on until the slow created/modified branch is also ready, as the existing comment admits. We want each change sent only to the branch that handles its type. Then deletes and unchanged items only wait on their own branch. Per-item results, the branch chosen for each change type, and the fact that every item comes out exactly once must all stay the same.

Today the flow starts with a `Broadcast` of three outlets. Every incoming tuple is pushed to all three, and each branch then applies its own `Where` filter. `deleteFilter` keeps `Delete`, `noneFilter` keeps `None`, and `createFilter` keeps everything else. The filters are mutually exclusive and together cover all change types, so the results are correct. The cost lies in how `Broadcast` handles backpressure. It emits only when all three outlets demand, and the comment above it says exactly that: a slow created/modified branch also holds back deletes and unchanged items. That branch is the heavy one. It does metadata upload, save to the file system, storage, confirmation and rename. The other two are cheap, yet they are held to its pace for elements they then throw away.

The routing decision depends only on `type`, and it is already a pure function of each element. Akka.Streams has a junction for exactly this case. `Partition<T>` takes a number of outlets and a function from element to outlet index, and it pushes each element to that one outlet only. It needs demand from the chosen outlet alone. So a `Delete` goes to the delete branch as soon as that branch pulls, whatever the create branch is doing. The filters become redundant, and the element no longer costs three filter checks.

I considered keeping the broadcast and putting a `Buffer` in front of the create branch. That would only shift the problem. The buffer fills under sustained load, and then the same coupling comes back with extra memory held. Splitting the graph into separate materialised streams is heavier still and would change the flow's shape for the caller, which uses it with `.Via(ExecuteActionOnFileSystem(task))`. Partition keeps the one-in, one-out `FlowShape`, so the caller sees no difference.

The branch choice goes into a small static method that maps an `Office365ChangeType` to an outlet index. It returns the delete outlet for `Delete`, the unchanged outlet for `None`, and the created/modified outlet for everything else. I name the three indices and the count as constants. The `partition.Out(...)` wiring, the partitioner and the `Merge` size then all read from one place and cannot drift apart. The `default` arm matters. `Partition` fails the stage if the function returns an index outside the outlet range. With `default` every value, including any enum member added later, gets a valid index. It also keeps today's rule that any type other than `None` or `Delete` takes the long branch.

Inside the graph, `createFlow` stays as the typed identity flow that `metadataBatchFlow` builds on. `noneMap` now selects straight from it rather than from a filter, because only `None` items reach that outlet. The three `builder.From` chains lose their `.Via(deleteFilter)` and `.Via(createFilter)` steps and read from the named partition outlets. The returned `FlowShape` exposes `partition.In` in place of `broadcast.In`, with the same `merge.Out`. The `Merge` stays as it is apart from taking its size from the count constant, and its comment about arrival order still holds. The file header and the comment above the junction both describe the broadcast and its drawback, so I rewrite both to describe per-type routing and its remaining limit.

One limit must be stated honestly rather than hidden. `Partition` still handles one element at a time. If the current element is a created item and the create branch is not demanding, the deletes queued behind it also wait. What goes away is the need for all three branches to be ready for every element. What remains is the plain head-of-line wait on the one branch that element needs. Given the batching in `GroupedWithin(25, TimeSpan.FromSeconds(5))`, the create branch is usually ready to accept, so this is far less coupling than today. Still, the comment should say it.

Two examples make this concrete. First, take a tuple whose `type` is `None`. Today it goes to all three outlets. `deleteFilter` and `createFilter` drop it, and `noneMap` emits `(item, None, true, false, null)`, but only after all three outlets have signalled demand. With the change, the partitioner returns the unchanged index and only that outlet gets the tuple. The same `(item, None, true, false, null)` comes out, and the only demand needed is from the unchanged branch.

Second, take a `Delete` arriving while the create branch is busy saving files. Today the broadcast cannot emit it until that branch pulls again. Now it goes straight into `DeleteItemFlow(task)` and reaches the merge as soon as that finishes. A created item in the same position still takes the long path and ends with the same rename outcome as before.

A test should feed a mix of `Delete`, `None` and other change types and check three things. Each input appears exactly once in the output, with the same `success`, `isChecksumValid` and `exception` values as today. The type-to-branch mapping matches the old filters. And with a stalled create branch, for example a test probe that does not request, a `Delete` or `None` element at the head of the input still comes out. No caller of this method changes, since its signature and shape are the same.

@@ -1,10 +1,10 @@
 /*
- * Routes each drive item change through one of three branches by change type and merges the
- * results into a single stream of per-item outcomes. Every element is broadcast to all three
- * branches, but the filters are mutually exclusive and together cover every type, so each item
- * passes through exactly one branch. Deletes go through the delete flow, and unchanged items are
- * passed straight through as successful. Everything else is batched for metadata upload, then
- * saved, stored, confirmed in batches and renamed.
+ * Routes each drive item change to exactly one of three branches by change type and merges the
+ * results into a single stream of per-item outcomes. A partition sends every element only to the
+ * branch that handles its type, so each item passes through exactly one branch and a branch never
+ * has to be ready for items it would not process. Deletes go through the delete flow, and unchanged
+ * items are passed straight through as successful. Everything else is batched for metadata upload,
+ * then saved, stored, confirmed in batches and renamed.
  */
 using System;
 using Akka;
@@ -23,19 +23,16 @@
         {
             return Flow.FromGraph(GraphDsl.Create(builder =>
             {
-                // Broadcast only moves on when all three outputs demand, so a slow
-                // created/modified branch also holds back deletes and unchanged items.
-                var broadcast = builder.Add(new Broadcast<(DriveItem item, Office365ChangeType type, ProtectedObjectDetails @object, ProtectedObjectDetails mailbox)>(3)); // 0 - delete flow     1 - unchanged flow   2 - created/modified flow
+                // Partition pushes each element only to the outlet chosen for its change type and
+                // needs demand from that outlet alone. An element still waits for its own branch,
+                // so items queued behind it wait too, but deletes and unchanged items no longer
+                // need the created/modified branch to be ready.
+                var partition = builder.Add(new Partition<(DriveItem item, Office365ChangeType type, ProtectedObjectDetails @object, ProtectedObjectDetails mailbox)>(FileSystemBranchCount, element => SelectFileSystemBranch(element.type)));
                 // Merge emits in arrival order, so output order can differ from input order across
                 // branches.
-                var merge = builder.Add(new Merge<(DriveItem item, Office365ChangeType type, bool success, bool isChecksumValid, Exception exception)>(3));
+                var merge = builder.Add(new Merge<(DriveItem item, Office365ChangeType type, bool success, bool isChecksumValid, Exception exception)>(FileSystemBranchCount));
 
                 var createFlow = Flow.Create<(DriveItem item, Office365ChangeType type, ProtectedObjectDetails @object, ProtectedObjectDetails mailbox)>();
-                // Any type other than None or Delete, not just created and modified, takes the
-                // long branch.
-                var createFilter = createFlow.Where(w => w.type != Office365ChangeType.None && w.type != Office365ChangeType.Delete);
-                var deleteFilter = createFlow.Where(w => w.type == Office365ChangeType.Delete);
-                var noneFilter = createFlow.Where(w => w.type == Office365ChangeType.None);
 
                 var deleteItemFlow = DeleteItemFlow(task);
                 var metadataFlow = SendMetadataFiles(task.CancellationSource.Token);
@@ -44,7 +41,7 @@
                 var confirmationStorageFlow = SendConfirmationSavedFiles<DriveItem>(task.CancellationSource.Token);
 
                 // Unchanged items report success with no checksum check and no exception.
-                var noneMap = noneFilter.Select(s => (item: s.item, type: s.type, success: true, isChecksumValid: false, exception: (Exception)null));
+                var noneMap = createFlow.Select(s => (item: s.item, type: s.type, success: true, isChecksumValid: false, exception: (Exception)null));
                 var renameFlow = RenameFlow(task);
 
                 // Batches hold up to 25 items or whatever arrives within 5 seconds. SelectMany
@@ -61,28 +58,47 @@
                         .Via(confirmationStorageFlow)
                         .SelectMany(s => s);
 
-                builder.From(broadcast.Out(0)) // delete flow
-                        .Via(deleteFilter)
+                builder.From(partition.Out(FileSystemDeleteBranch)) // delete flow
                         .Via(deleteItemFlow)
-                        .To(merge.In(0));
+                        .To(merge.In(FileSystemDeleteBranch));
 
-                builder.From(broadcast.Out(1)) // unchanged flow
+                builder.From(partition.Out(FileSystemUnchangedBranch)) // unchanged flow
                         .Via(noneMap)
-                        .To(merge.In(1));
+                        .To(merge.In(FileSystemUnchangedBranch));
 
-                builder.From(broadcast.Out(2)) // created/modified flow
-                        .Via(createFilter)
+                builder.From(partition.Out(FileSystemCreateOrModifyBranch)) // created/modified flow
                         .Via(metadataBatchFlow)
                         .Via(saveFilesFlow)
                         .Via(storageFlow)
                         .Via(confirmationBatchFlow)
                         .Via(renameFlow)
-                        .To(merge.In(2));
+                        .To(merge.In(FileSystemCreateOrModifyBranch));
 
-                // The composite exposes the broadcast inlet and the merge outlet, so callers see a
+                // The composite exposes the partition inlet and the merge outlet, so callers see a
                 // plain one-in, one-out flow.
-                return new FlowShape<(DriveItem item, Office365ChangeType type, ProtectedObjectDetails @object, ProtectedObjectDetails mailbox), (DriveItem item, Office365ChangeType type, bool success, bool isChecksumValid, Exception exception)>(broadcast.In, merge.Out);
+                return new FlowShape<(DriveItem item, Office365ChangeType type, ProtectedObjectDetails @object, ProtectedObjectDetails mailbox), (DriveItem item, Office365ChangeType type, bool success, bool isChecksumValid, Exception exception)>(partition.In, merge.Out);
             }));
+        }
+
+        private const int FileSystemDeleteBranch = 0;
+        private const int FileSystemUnchangedBranch = 1;
+        private const int FileSystemCreateOrModifyBranch = 2;
+        private const int FileSystemBranchCount = 3;
+
+        // Maps a change type to the partition outlet that handles it. Every value lands on exactly
+        // one outlet within range; any type other than None or Delete, not just created and
+        // modified, takes the long branch.
+        private static int SelectFileSystemBranch(Office365ChangeType type)
+        {
+            switch (type)
+            {
+                case Office365ChangeType.Delete:
+                    return FileSystemDeleteBranch;
+                case Office365ChangeType.None:
+                    return FileSystemUnchangedBranch;
+                default:
+                    return FileSystemCreateOrModifyBranch;
+            }
         }
     }
 }
